The scanner activity declares SCAN_RESULT_BARCODE_TYPE and SCAN_RESULT_BARCODE_VALUE, but a caller that asks for a single medicine only gets the product id back. It cannot tell which code the user actually scanned.

Please have the single-pick result also carry the scanned barcode and, as text, the name of the type it was scanned as, under those two existing keys. This should hold however the product was added: directly, alongside or in place of a similar one, or by manual request after an unknown code. If the type is not known, leave that extra out. The existing product id extras and continuous scanning stay as they are.

The two SCAN_RESULT constants are public and sit next to SCAN_ONLY_ONCE, so they read as part of the contract of this activity. Yet the place where the result intent is filled, UserProductAdded, puts only the product id into it, once under "UserProductId" and once under "keyResultData". Anyone who reads SCAN_RESULT_BARCODE_VALUE from that intent gets null. The need is to make those keys mean something in single-pick mode.

The cause is simply that the barcode never reaches UserProductAdded. It receives a product and an AddUserProductResult, and it is handed straight to AddUserProduct as the callback. The barcode is known one step earlier, as result.Barcode.barcode in the added path and as _lastResult's Barcode.barcode behind the buttons. The type is known even earlier, in the tracker that calls ShowNewMedicine, and it is dropped there because ShowNewMedicine accepts only the scan result.

So I need to carry two values from the tracker to the result intent. I put them together in a small private nested class, ScannedCode, with a Value and a Type. Passing a string and a type separately through each path would work as well, but they always belong together, and one object makes it hard to combine the value of one scan with the type of another.

The obvious shortcut is to read _lastResult inside UserProductAdded. That fails in two places. The directly added path receives its result as a parameter and does not set _lastResult in ShowNewMedicineAdded. The left button clears _lastResult at the end of its handler, and whether AddUserProduct invokes its callback before or after that moment is something I would have to check. A callback that holds its own reference to the code is right in either case.

That is why every call to AddUserProduct now gets a two-parameter lambda that forwards to UserProductAdded with the code as a third argument. The lambda has the same shape as the method it replaces, so it should convert to the same delegate type. In the button handlers the code is copied from _lastCode into a local at the click, and the lambda captures that local rather than the field. Clearing the field, or a later overlay overwriting it, then cannot change what is reported.

ShowNewMedicine is public, so I do not want to force a new argument on anything else that may call it. The type becomes an optional nullable parameter with a default of null. I prefer null to a default of BarcodeType.Normal, because Normal would be a claim about a scan that nobody made. With null, the type extra is left out and the caller sees that the type is not known. The tracker has the type in a local and passes it, so scans from the camera carry it.

The code is built inside the individual switch cases and not at the top of ShowNewMedicine. Every case that builds it already depends on result.Barcode, directly, in the method it calls or in the button handlers behind its overlay, whereas AlreadyScanned touches nothing on the result. Whether Barcode is filled in for an already scanned code is unclear to me, so I keep that case free of any new access. It also means an ignored result cannot overwrite the code that belongs to an overlay that is waiting for a button press.

For the similar and unknown cases, _lastCode is assigned immediately before the overlay is shown. In the unknown case the assignment sits inside the existing rescan check, next to PauseScan, so a code whose count is still 1 or 2 leaves the field alone. The left button clears _lastCode together with _lastResult, so the two fields do not drift apart there. The right button clears neither, as today.

Take a single-pick scan of an ordinary product code, say 8712345678906, that the controller resolves as Barcode, with the tracker's type being Normal. Under the present lines the result intent holds the product id under its two keys, and a string lookup for either SCAN_RESULT key yields null. Under the new lines the product id entries are the same, SCAN_RESULT_BARCODE_VALUE is the text the controller put in result.Barcode.barcode, probably "8712345678906", and SCAN_RESULT_BARCODE_TYPE is "Normal".

Now take an unknown code "ABC123" with a rescan count of 3. The count is above 2, so the overlay appears, and the user presses the right button and picks a product in the request dialog. Today the callback reports only the product with Success. With the change the same callback passes the code captured at the click, so the caller also learns that "ABC123" was the code in front of the camera, although the product was chosen by hand. That is the path where the information is worth most, since the product alone says nothing about what was scanned.

The value I return is the controller's barcode, not the raw text from the detector. It is the same string that is used for the rescan count and for ScannerController.Add, so a caller gets the identifier the app itself works with. For a type with more content than a plain product number, the raw text may well be longer; that is an inference, and a caller wanting the full raw content would need something else. The type is written as the enum name, which stays readable and does not depend on the numeric order of the members.

Existing callers should notice nothing. AddMedicineHelper starts the activity with SCAN_ONLY_ONCE, and MedicineAddFragment starts it through an ordinary intent; the added extras do not alter the keys that are already set. The new entries are written only inside the scanSingleMedicine branch, so continuous scanning still sets no result there, and the prescription setup that follows addToIntake receives the same arguments as before.

I considered writing the extras directly in UserProductAdded. Letting ScannedCode write itself into the intent keeps the rule about the missing type beside the nullable property that causes it, and the single-pick branch gains just one call. UserProductAdded does not guard against a missing code, because every path that reaches it builds one first or takes it from the field set alongside the overlay. The comment above it also needs to say that the scanned barcode is part of the result, since it currently describes only the id.

A test should pin down the result intent for each route: a direct addition, the left and right buttons after a similar product, and a manual request after an unknown code. Each should yield the unchanged product id under both old keys plus the matching barcode and type. The left button deserves a variant where the addition completes after the handler has returned, as that is where reading a field would go wrong. Finally, calling ShowNewMedicine without a type should give the value and no type entry at all, not an empty string.

@@ -84,6 +84,9 @@
         // When set, each added product opens prescription setup for it.
         private bool addToIntake;
 
+        // String extras set on the single-pick result next to the product id. The value is the
+        // barcode the product was added for, as the controller reported it. The type is the name
+        // of the BarcodeType it was scanned as, and is left out when that is not known.
         public const string SCAN_RESULT_BARCODE_TYPE = "SCAN_RESULT_BARCODE_TYPE";
         public const string SCAN_RESULT_BARCODE_VALUE = "SCAN_RESULT_BARCODE_VALUE";
         // Boolean extra read into scanSingleMedicine; a select query parameter on a launching link
@@ -310,7 +313,38 @@
         // button's callbacks.
         private MedicineScanResult? _lastResult;
 
-        public void ShowNewMedicine(MedicineScanResult result)
+        // The scanned code belonging to _lastResult. It is set just before the replace and unknown
+        // overlays are shown, and the left button clears it together with _lastResult.
+        private ScannedCode _lastCode;
+
+        // The barcode behind a product addition. Value and type travel as one object, so that
+        // UserProductAdded reports the right pair however late the addition completes.
+        private class ScannedCode
+        {
+            public string Value { get; private set; }
+            // Null when the caller of ShowNewMedicine did not say how the code was scanned.
+            public BarcodeType? Type { get; private set; }
+
+            public ScannedCode(string value, BarcodeType? type)
+            {
+                Value = value;
+                Type = type;
+            }
+
+            // Adds the code to a result intent; an unknown type leaves its extra out.
+            public void PutExtras(Intent data)
+            {
+                data.PutExtra(SCAN_RESULT_BARCODE_VALUE, Value);
+                if (Type != null)
+                {
+                    data.PutExtra(SCAN_RESULT_BARCODE_TYPE, Type.Value.ToString());
+                }
+            }
+        }
+
+        // The type is only passed on to the single-pick result; it does not influence which
+        // overlay is shown.
+        public void ShowNewMedicine(MedicineScanResult result, BarcodeType? type = null)
         {
             // Barcode and SimilarBarcode pause the preview at once. An Unknown code pauses only
             // once the controller's rescan count for it exceeds 2, so a count of 3 shows the
@@ -321,11 +355,12 @@
                 case MedicineScanResultType.Barcode:
                     PauseScan();
 
-                    ShowNewMedicineAdded(result);
+                    ShowNewMedicineAdded(result, new ScannedCode(result.Barcode.barcode, type));
                     break;
                 case MedicineScanResultType.SimilarBarcode:
                     PauseScan();
 
+                    _lastCode = new ScannedCode(result.Barcode.barcode, type);
                     ShowReplaceDialog(result);
                     break;
                 case MedicineScanResultType.Unknown:
@@ -333,6 +368,7 @@
                     if (ScannerController.Rescans.ContainsKey(result.Barcode.barcode) && ScannerController.Rescans[result.Barcode.barcode]>2)
                     {
                         PauseScan();
+                        _lastCode = new ScannedCode(result.Barcode.barcode, type);
                         ShowUnknownMedicine(result);
                     }
                     break;
@@ -366,9 +402,10 @@
 
         // Adds the product immediately and counts it in the controller. It then shows an overlay
         // with no buttons, which closes itself by restarting the scan after 3000 ms.
-        private void ShowNewMedicineAdded(MedicineScanResult result)
-        {
-            UserProduct.AddUserProduct(result.Barcode.Article.guid, UserProductType.User, UserProductAdded);
+        private void ShowNewMedicineAdded(MedicineScanResult result, ScannedCode code)
+        {
+            UserProduct.AddUserProduct(result.Barcode.Article.guid, UserProductType.User,
+                (added, outcome) => UserProductAdded(added, outcome, code));
             ScannerController.Add(result.Barcode.barcode);
             SetOverlay(Resource.Mipmap.bottle_ok, result.ArticleTitle, result.ArticleSubTitle, null);
 
@@ -413,7 +450,12 @@
                 switch (lastType)
                 {
                     case MedicineScanResultType.SimilarBarcode:
-                        UserProduct.AddUserProduct(_lastResult.Value.Barcode.Article.guid, UserProductType.User, UserProductAdded, (products, product, permission) => permission(null));
+                        // Copied to a local because the field is cleared below, possibly before
+                        // the addition completes.
+                        var code = _lastCode;
+                        UserProduct.AddUserProduct(_lastResult.Value.Barcode.Article.guid, UserProductType.User,
+                            (added, outcome) => UserProductAdded(added, outcome, code),
+                            (products, product, permission) => permission(null));
 
                         RestartScan();
                         ScannerController.Add(_lastResult.Value.Barcode.barcode);
@@ -425,6 +467,7 @@
             }
 
             _lastResult = null;
+            _lastCode = null;
         }
 
         // _lastResult is not cleared here, because the callbacks below read it later, possibly
@@ -432,12 +475,14 @@
         private void btnRightClick(object sender, EventArgs eventArgs)
         {
             var lastType = _lastResult?.Type;
+            // Taken at the click, so that a later overlay cannot change which code is reported.
+            var code = _lastCode;
             if (lastType != null)
             {
                 switch (lastType)
                 {
                     case MedicineScanResultType.SimilarBarcode:
-                        UserProduct.AddUserProduct(_lastResult.Value.Barcode.Article.guid, UserProductType.User, UserProductAdded, (products, product, permission) =>
+                        UserProduct.AddUserProduct(_lastResult.Value.Barcode.Article.guid, UserProductType.User, (added, outcome) => UserProductAdded(added, outcome, code), (products, product, permission) =>
                         {
                             // With one candidate it is replaced directly; with several, the user
                             // picks one from a list labelled with name and brand.
@@ -476,7 +521,7 @@
                                 ScannerController.Add(product, _lastResult?.Barcode);
 
                                 RestartScan();
-                                UserProductAdded(product, UserProduct.AddUserProductResult.Success);
+                                UserProductAdded(product, UserProduct.AddUserProductResult.Success, code);
                                 }, _lastResult.Value.Barcode.barcode, false);
                         break;
                 }
@@ -485,15 +530,17 @@
         }
 
         // Reached from every addition path. The two flags are checked independently: in
-        // single-pick mode the product id is returned under two keys and the activity finishes,
-        // and with addToIntake also set, prescription setup is started as well.
-        private void UserProductAdded(ILocalUserProduct userProduct, UserProduct.AddUserProductResult result)
+        // single-pick mode the product id is returned under two keys, together with the barcode
+        // that led to the addition, and the activity finishes. With addToIntake also set,
+        // prescription setup is started as well.
+        private void UserProductAdded(ILocalUserProduct userProduct, UserProduct.AddUserProductResult result, ScannedCode code)
         {
             if (scanSingleMedicine)
             {
                 var data = new Intent();
                 data.PutExtra("UserProductId", userProduct.Id);
                 data.PutExtra("keyResultData", userProduct.Id);
+                code.PutExtras(data);
                 SetResult(Result.Ok, data);
                 Finish();
             }
@@ -599,7 +646,7 @@
                         mBarcodeGraphic.UpdateMedicine(barcode, _result);
                         // A null result from Scan still updates the graphic but shows no overlay.
                         if (_result != null)
-                            _activity.ShowNewMedicine((MedicineScanResult)_result);
+                            _activity.ShowNewMedicine((MedicineScanResult)_result, type);
                     });
                 });
             }
